A ComInterface<T> holder has no safe way to present its COM object through a second interface. Today a caller has to build another holder from InnerObject. Both holders then believe they own the one reference, so disposing either one, or a failed cast while building the second, pulls the object out from under the first.

Let a holder hand out a further holder of the same object for another interface type. Each should be disposable on its own, in any order, with the reference dropped once, after the last. An unsupported interface should raise the usual cast exception and leave the source usable; asking a disposed holder should raise ObjectDisposedException. Existing construction and disposal must behave as they do now.

A ComInterface<T> takes a wrapper object, casts it once to T, and treats itself as the sole owner of the wrapper's COM reference. ReleaseNative shows this directly: if WrapperObject is not null and is a runtime-callable wrapper, it calls Marshal.ReleaseComObject and clears the field. That is correct for one holder per reference. It stops being correct as soon as two holders are built around the same wrapper without a second reference being taken, and nothing in the class knows about that situation.

A COM object commonly implements several interfaces, so wanting a second typed view is ordinary. The only material the class offers for it is InnerObject, passed to the public constructor of another ComInterface. I know that Module1 already passes obj.InnerObject along with an iid to fill a target, which is probably the same need met by hand. The constructor takes no reference of its own; it assumes that the one it is given becomes its property.

Take a wrapper whose runtime count is 1, held by A. Someone builds B from A.InnerObject for another interface, and the cast succeeds. Disposing B calls ReleaseComObject, the count goes from 1 to 0, and the wrapper is cut off from its COM object. A still has a non-null InnerObject and still returns its Intf, but any call through it now fails. Disposing A afterwards tries to release something that is already gone.

The failing cast is worse, because no second holder even comes into being. If the object does not support the requested type, the constructor's finally block sees that wrapperObject is still set and releases it. The count again goes from 1 to 0, the caller gets an InvalidCastException, and A is dead although nobody disposed it. Releasing there is right for a wrapper handed over to the constructor, so I do not want to weaken that block; the query needs a route that never hands ownership over.

I therefore put the ownership in a small object of its own, ComWrapperShare, which keeps the wrapper and a HolderCount starting at 1. A holder made by the public constructor creates one, and Query<TOther> makes a new holder around the same share. ReleaseNative now calls RemoveHolder, and only the call that brings the count to 0 reaches ReleaseComObject. The share has to be a separate non-generic class: a type nested in ComInterface<T> would be a different type for every T, and the point is that holders with different type arguments use the same one.

The other route would be to lean on the runtime's own count: fetch the IUnknown pointer, turn it back into an object so that the count rises, and let every holder release once. That needs raw pointer handling with its own release, and it needs a separate path for plain managed objects, which the existing IsComObject check shows are expected here. A count of our own treats both kinds alike and leaves the runtime count to be lowered exactly once per original construction, as it is today.

With the new code, A starts with HolderCount 1. Query on A casts first and then calls AddHolder, so B exists and the count is 2. Disposing B brings it to 1 and releases nothing; A keeps working. Disposing A brings it to 0 and there is a single ReleaseComObject. The reverse order gives the same outcome, with B outliving A. If the cast fails, the private constructor throws before AddHolder, so the count stays 1 and A is untouched.

The order inside the public constructor matters as well. I create the share after the cast but before wrapperObject is set to null, so if anything up to that point throws, the finally block still releases the reference as it does now. On success the local is cleared and the share is the owner, and the summary above the constructor has to say so. Double disposal stays harmless, because ReleaseNative clears Share and a second pass finds null, so one holder cannot lower the count twice. WrapperObject is still cleared too, which keeps InnerObject null after disposal.

Query on a disposed holder has no reference to extend, so it throws ObjectDisposedException instead of reviving a wrapper that may already be released. I change the count with Interlocked, since two holders of one object may well be disposed on different threads. That does not make a single holder safe against Query and Dispose racing on it; ReleaseNative does not guard against concurrent calls on one instance today either, and I leave that rule to the caller. Code that still builds a second holder from InnerObject through the public constructor keeps the present behaviour, because that constructor cannot tell a borrowed wrapper from one handed over.

A test with a plain managed object implementing two interfaces can pin most of this: both holders report the same InnerObject, disposing one leaves the other's InnerObject set, disposing twice does no harm, a query for an unsupported interface throws InvalidCastException and leaves the source able to answer another query, and a query after disposal throws ObjectDisposedException. Such an object never reaches ReleaseComObject, so the single release after the last holder has to be checked with a real runtime-callable wrapper on Windows, in both disposal orders.

@@ -2,18 +2,48 @@
  * Holds a managed wrapper object together with its cast to the interface type T, and drops the
  * wrapper's COM reference when disposed. The constructor performs the cast once and keeps both the
  * wrapper and the result. ReleaseNative is reached from both Dispose branches and from
- * DisposeManaged. It clears WrapperObject, so a second call finds nothing and does nothing.
+ * DisposeManaged. It clears Share, so a second call finds nothing and does nothing. Holders made
+ * by Query share one wrapper, whose COM reference is dropped when the last of them is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace melveLia.MedullaClr
 {
+    /// <summary>
+    /// Owns one COM reference on behalf of every ComInterface that presents the same wrapper.
+    /// </summary>
+    internal sealed class ComWrapperShare
+    {
+        public readonly Object Wrapper;
+        private int HolderCount = 1;
+
+        public ComWrapperShare(Object wrapper)
+        {
+            Wrapper = wrapper;
+        }
+
+        public void AddHolder()
+        {
+            Interlocked.Increment(ref HolderCount);
+        }
+
+        public void RemoveHolder()
+        {
+            // Only runtime-callable wrappers hold a COM reference; managed engine objects are
+            // left to the collector.
+            if (Interlocked.Decrement(ref HolderCount) == 0 && Marshal.IsComObject(Wrapper))
+                Marshal.ReleaseComObject(Wrapper);
+        }
+    }
+
     public class ComInterface<T> : IDisposable
     {
         private Object WrapperObject;
         private T Intf;
+        private ComWrapperShare Share;
 
         public T Interface { get { return Intf; } }
 
@@ -26,13 +56,11 @@
 
         private void ReleaseNative()
         {
-            Object mWrapperObject = WrapperObject;
-            if (mWrapperObject != null)
+            ComWrapperShare mShare = Share;
+            if (mShare != null)
             {
-                // Only runtime-callable wrappers hold a COM reference; engine objects of the
-                // stand-in are managed and left to the collector.
-                if (Marshal.IsComObject(mWrapperObject))
-                    Marshal.ReleaseComObject(mWrapperObject);
+                mShare.RemoveHolder();
+                Share = null;
                 WrapperObject = null;
             }
         }
@@ -40,7 +68,7 @@
         /// <summary>
         /// If the cast to T throws, the local still holds the wrapper, and the finally block
         /// releases its COM reference. On success the local is cleared first, so the finally block
-        /// skips the release and WrapperObject keeps ownership.
+        /// skips the release and Share keeps ownership.
         /// </summary>
         public ComInterface(Object wrapperObject)
         {
@@ -52,6 +80,7 @@
             try
             {
                 Intf = (T)WrapperObject;
+                Share = new ComWrapperShare(WrapperObject);
                 wrapperObject = null;
             }
             finally
@@ -62,6 +91,30 @@
                 }
             }
             GC.KeepAlive(this);
+        }
+
+        // Joins an existing share. The cast comes first, so a failed one leaves the share as it was.
+        private ComInterface(ComWrapperShare share)
+        {
+            Intf = (T)share.Wrapper;
+            share.AddHolder();
+            WrapperObject = share.Wrapper;
+            Share = share;
+        }
+
+        /// <summary>
+        /// Returns a further holder that presents the same wrapper as TOther. Both holders must be
+        /// disposed, in any order. If the cast to TOther throws, this holder stays usable.
+        /// </summary>
+        public ComInterface<TOther> Query<TOther>()
+        {
+            if (Share == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            ComInterface<TOther> result = new ComInterface<TOther>(Share);
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
